The batch metadata update can only handle normal documents. Before writing anything, it always looks each document up as the normal type. That lookup requests the UUID column, but retention documents keep theirs under a different name. So retention documents cannot be checked or updated through this flow, even though the read-only lookups in the same repository already accept a document type. Callers should be able to say which document type a batch holds and get the same per-item results for retention documents. Existing callers that pass no type should keep today's behaviour exactly.

InitUpdateMetadata walks the batch and builds one result entry per item. For each item it first calls the single-argument MetadatOutValues, which always queries with MetadataType.Normal. An empty list from that lookup means either the GUID text did not parse or no row matched. In that case the item gets the message "No se encontro el registro para ser actualizado" and isUpdate false, and validation and the stored procedure are never reached. Only when the lookup returns rows does the method fill rfc and date, validate the tags and call UpdateDocumentMetadata.

The repository already knows that retention documents differ. The two-argument MetadatOutValues switches the UUID column to UUIDRetenciones for MetadataType.Retenciones, and getData builds a different ATTR list for that type. Other parts of the program already call that typed overload, passing a typeDoc or metadtype they have worked out. The update flow is the only entry point that cannot be told the type. The Normal configuration asks for a UUID attribute that a retention document probably does not carry under that name, so such a document probably comes back empty and is reported as not found. It never reaches the write.

I want the document type to be an input of the update flow, in the same way it is an input of the lookup. I will add an overload of InitUpdateMetadata that takes a MetadataType and passes it to the typed MetadatOutValues. The existing two-argument InitUpdateMetadata stays, and it delegates with MetadataType.Normal. The service calls InitUpdateMetadata(guidempresa, datatoupdate), and that call must compile and behave as it does today. One alternative is a per-item type, but nothing on the input items carries one, and I do not want to change the input entity from here. Another is to try Normal first and fall back to Retenciones when nothing comes back. That would double the queries for every genuinely missing document and guess where the caller already knows. So the type applies to the whole batch, and I will say so in the summary of the new overload.

The write step stays as it is. UpdateDocumentMetadata takes only the document GUID and the metadata. It probably identifies the row by GUID no matter what the type is, but that still has to be checked against the stored procedure before retention batches are sent for real. Validation through DictionaryItem, the return-code switch and its messages are untouched. The comment saying the RFCEmisor and Fecha lookups cannot be null still holds, because the typed MetadatOutValues adds those two fields together, exactly like the untyped one.

Once the update flow goes through the typed overload, I want the single-argument MetadatOutValues to be that overload with MetadataType.Normal, not a parallel copy. For Normal the typed version picks tipoUUID "UUID", checks Rows.Count > 0 and builds the same three OutPutParameter entries in the same order. Its result is therefore identical for any input, and the service lookup that calls the single-argument form sees no difference. Keeping one body means the Normal path used by the default batch update and the one used by the service cannot drift apart. The comment at the call site says "Uses the Normal document type", which will become false, so it changes to refer to the batch type. The header comment describing the flow gets the same correction.

Take a retention document whose GUID parses and exists, sent today through InitUpdateMetadata. The lookup uses the Normal configuration with 'UUID' in ATTR and probably yields an empty table. The entry then has rfc "", date "" and the not-found message. With the new overload and MetadataType.Retenciones, the configuration lists 'UUIDRetenciones', the first row supplies RFCEmisor and Fecha, and the item goes on to validation and the stored procedure. It then gets whichever message its return code maps to, for example "Se actualizaron correctamente los datos" for a code of 2.

Take a guiddocument of "abc". Under both the present and the new lines, getData returns an empty DataTable before docType is looked at. The item gets the not-found message whatever type the caller passes. A normal document sent through the old two-argument InitUpdateMetadata produces exactly what it produces now, because the call ends in MetadatOutValues(guid, MetadataType.Normal).

A test should pin down a few cases. The old InitUpdateMetadata and the new one with MetadataType.Normal must give equal result lists for a mixed batch. The single-argument and typed-Normal MetadatOutValues must give the same fields and values. A retention document should only be found when Retenciones is passed. A non-GUID input should be reported as not found under either type, and one entry per item in input order must still hold.

@@ -2,7 +2,8 @@
  * Builds per-document metadata update results. For each requested document it looks up the issuer
  * RFC, date and UUID through a query configuration sent to the inherited gp helper. It then
  * validates the requested metadata tags, calls a stored-procedure update and maps the return code
- * to a status message. InitUpdateMetadata drives this flow, and MetadatOutValues turns the first
+ * to a status message. InitUpdateMetadata drives this flow for a batch of normal or retention
+ * documents (normal unless a MetadataType is given), and MetadatOutValues turns the first
  * matching row into field/value pairs. getData builds the query and returns an empty table for
  * input that is not a GUID, which callers treat the same as "not found".
  */
@@ -25,11 +26,21 @@
         private string _jsonConfig;
         public MetadataRepository(string GuidEmpresa) : base(GuidEmpresa) { }
         /// <summary>
+        /// Looks every document up as MetadataType.Normal. Use the overload that takes a
+        /// MetadataType to update retention documents.
+        /// </summary>
+        public List<OutputMetadataEntity> InitUpdateMetadata(string guidCompany, InputListMetadata datatoupdate)
+        {
+            return this.InitUpdateMetadata(guidCompany, datatoupdate, MetadataType.Normal);
+        }
+
+        /// <summary>
         /// Produces exactly one OutputMetadataEntity per input item, in input order, because every
         /// branch adds its entry before the loop moves on. Rejected items are reported in the
-        /// result rather than thrown.
+        /// result rather than thrown. Every item in the batch is looked up with docType, so a
+        /// batch holds documents of one type only.
         /// </summary>
-        public List<OutputMetadataEntity> InitUpdateMetadata(string guidCompany, InputListMetadata datatoupdate)
+        public List<OutputMetadataEntity> InitUpdateMetadata(string guidCompany, InputListMetadata datatoupdate, MetadataType docType)
         {
             List<OutputMetadataEntity> lstReturn = new List<OutputMetadataEntity>();
             OutputMetadataEntity iRegisterStatus = null;
@@ -39,9 +50,9 @@
                 iRegisterStatus = new OutputMetadataEntity();
 
                 iRegisterStatus.guidDocument = datatoupdate.data[x].guiddocument;
-                // Uses the Normal document type. An empty list means either the GUID did not parse
-                // or no row matched.
-                List<OutPutParameter> lPartesUpdated = this.MetadatOutValues(datatoupdate.data[x].guiddocument);
+                // Uses the document type given for the batch. An empty list means either the GUID
+                // did not parse or no row matched.
+                List<OutPutParameter> lPartesUpdated = this.MetadatOutValues(datatoupdate.data[x].guiddocument, docType);
 
                 if (lPartesUpdated.Any())
                 {
@@ -109,22 +120,12 @@
 
         /// <summary>
         /// Reads only the first row. The UUID column is optional and becomes an empty string when
-        /// missing, while RFCEmisor and Fecha are passed through as raw column objects.
+        /// missing, while RFCEmisor and Fecha are passed through as raw column objects. Same as
+        /// the overload that takes a MetadataType, called with MetadataType.Normal.
         /// </summary>
         public List<OutPutParameter> MetadatOutValues(string guidDoc)
         {
-            List<OutPutParameter> lPartesUpdated = new List<OutPutParameter>();
-
-            DataTable dtResults = this.getData(guidDoc, MetadataType.Normal);
-            if (dtResults.Rows.Count > 0)
-            {
-                string value = dtResults.Columns.Contains("UUID") ? dtResults.Rows[0]["UUID"].ToString() : "";
-                lPartesUpdated.Add(new OutPutParameter() { Field = "RFCEmisor", Value = dtResults.Rows[0]["RFCEmisor"] });
-                lPartesUpdated.Add(new OutPutParameter() { Field = "Fecha", Value = dtResults.Rows[0]["Fecha"] });
-                lPartesUpdated.Add(new OutPutParameter() { Field = "UUID", Value = value });
-            }
-
-            return lPartesUpdated;
+            return this.MetadatOutValues(guidDoc, MetadataType.Normal);
         }
 
         public List<OutPutParameter> MetadatOutValues(string guidDoc, MetadataType docType)
